Setting a broken database aside and starting with an empty one destroys the write-ahead log and rollback journal beside it, so the set-aside copy can lack its latest sales or be unrecoverable. The copy should stay complete, and if that is impossible the database should remain where it was, with the error shown.

Quarantine moves the database file to target and then deletes the -wal, -shm and -journal files that sat beside it. For SQLite only -shm is disposable. The WAL can hold committed transactions that have not yet been written into the main file, and a leftover rollback journal is what undoes a half-finished write. Someone who lands here after a crash is the likeliest to have one of these, and the whole point of setting the file aside is to be able to recover from it later.

SQLite finds these files by name, so they have to sit next to the moved database as target plus the same suffix. Leaving them in place would keep the data but detach it from its database, and would put an old log beside the new empty one. Checkpointing first would mean opening a database that has already refused to open. Moving the files is the simplest option that needs no healthy database. The -shm file is an index that SQLite rebuilds from the WAL, so I still delete it and still ignore a failure there.

Take C:\data\shop.db with a shop.db-wal holding the last ten committed sales. At present shop.db goes to target, shop.db-wal is deleted, and those ten sales are gone. With the new lines the log ends up at target + "-wal", and opening target can replay it. If the log cannot be moved, say because another process holds it, the present lines swallow the failed delete and relaunch anyway. The new lines put back whatever has moved and rethrow, so Relaunch is not reached and the error goes to _note. The database itself is moved before the inner try, so a name clash on target never triggers the putting back. The return step also skips any file that still exists at its old place.

A test should cover a database with a WAL, one with a journal, one with neither, and a locked WAL that leaves the original pair in place. The backup folder now also receives files ending in -wal or -journal. The backup listing probably filters by extension, but that still has to be checked so they are not offered as copies. The summary comment says the WAL and journal are deleted, so it has to change too.

@@ -231,7 +231,7 @@
             catch (Exception ex) { _note.Text = Strings.RError + ex.Message; }
         }
 
-        /// <summary>Местим базата в папката с копията, трием WAL/SHM/журнала до нея и тръгваме отначало с
+        /// <summary>Местим базата заедно с WAL и журнала в папката с копията, трием SHM и тръгваме отначало с
         /// празна.</summary>
         private void Quarantine(object sender, RoutedEventArgs e)
         {
@@ -249,10 +249,22 @@
                     // error ends up in _note.
                     var target = Path.Combine(BackupService.BackupDir, Strings.RQPrefix + DateTime.Now.ToString(Strings.RQFormat) + Strings.RQExt);
                     File.Move(_dbPath, target);
-                    // Each side file is deleted separately, and a failure on one is ignored so the
-                    // rest still go.
-                    foreach (var side in new[] { _dbPath + "-wal", _dbPath + "-shm", _dbPath + "-journal" })
-                        try { if (File.Exists(side)) File.Delete(side); } catch { }
+                    // The WAL and the journal can hold data the main file lacks, so they follow it
+                    // under the matching name, where SQLite looks for them.
+                    try
+                    {
+                        foreach (var part in new[] { "-wal", "-journal" })
+                            if (File.Exists(_dbPath + part)) File.Move(_dbPath + part, target + part);
+                    }
+                    catch
+                    {
+                        // The files belong together, so what has moved goes back.
+                        foreach (var part in new[] { "", "-wal", "-journal" })
+                            if (!File.Exists(_dbPath + part) && File.Exists(target + part)) File.Move(target + part, _dbPath + part);
+                        throw;
+                    }
+                    // SQLite rebuilds the SHM from the WAL, so a failure to delete it is ignored.
+                    try { File.Delete(_dbPath + "-shm"); } catch { }
                 }
                 Relaunch();
             }
